Degenerate geometry breaks PDF text interaction. Blocks, lines or glyphs whose bounds contain NaN or infinities are treated as if they had no distance at all from the pointer. A block with unusable bounds can win the nearest-block fallback for any click. A line with unusable bounds can capture the caret away from the line the user clicked. A single bad glyph turns a whole line's selection highlight into NaN.

A pointer position with a non-finite coordinate also resolves to some block. Unusable geometry and positions should simply be ignored.

The distance helpers are the weak spot. `DistanceSquared` and `VerticalDistanceSquared` compute each axis delta with chained comparisons such as `point.Y < bounds.Y` and `point.Y > bounds.Top`. Every comparison against NaN is false, so a rectangle with a NaN edge falls through both branches to the final `0`. The rectangle then looks as if it contains the point on that axis. A zero distance is the best possible score, so a rectangle nobody can measure becomes the preferred candidate. It should be the worst.

Take `HitTestBlock` with two blocks and slop 4. Block A has bounds (NaN, NaN, 10, 10). Block B has bounds (100, 100, 10, 10). The point is (50, 50). `Right` and `Top` are presumably derived from X and Y, so they are NaN for A as well. Containment fails for both blocks, probably because `Contains` compares against the same edges. The fallback then scores A at 0, which passes `0 <= 16`, and returns A. B scores 50² + 50² and is rejected. So a click in empty space selects a block with no real position.

Infinite bounds are no better. X of negative infinity with an infinite width gives a NaN right edge. The area `Width * Height` used to rank containing blocks can also become NaN. The default double comparer sorts NaN before every number, so such a block would outrank a properly nested child.

`FindCaretOffset` has the same problem when picking a line. Suppose line L1 starts at 0 with bounds (0, NaN, 100, 12), and L2 starts at 20 with bounds (0, 0, 100, 12). A point at (5, 50) gives L1 a vertical distance of 0 and L2 a distance of 38² = 1444. L1 wins, even though the point is much closer to L2. Even a point inside L2's band ties L1 at 0, and the earlier start hands the line to L1 again. The glyph filter inside the chosen line already drops non-finite glyph bounds, so the defect sits only in the line choice.

`GetSelectionBounds` filters glyphs only by range and `IsEmpty`. A NaN rectangle is probably not "empty", so it reaches the aggregation. `Enumerable.Min` over doubles returns NaN as soon as it meets a NaN. That makes `left` and `bottom` NaN, and the whole line's highlight rectangle becomes unusable, not just the bad glyph. `Max` skips NaN unless every value is NaN, so the result is a half-valid rectangle, which is arguably worse.

The pointer itself can also be non-finite. With a NaN point, every containment test fails. In the fallback, every delta collapses to 0, so `HitTestBlock` returns the first block in reading order for a position that does not exist.

I want two rules. Unmeasurable geometry counts as infinitely far away. A non-finite point hits nothing.

For the distance helpers, I return `double.PositiveInfinity` when the bounds are not finite, reusing the existing `IsFinite(PdfEditorRect)` helper. Infinity sorts after every finite distance under the default comparer, and two infinities compare equal. So in `FindCaretOffset` the existing `ThenBy(candidate => candidate.Start)` still breaks ties. When every line is unmeasurable, the earliest line start still wins, exactly as today. The caret code therefore keeps a deterministic fallback, and its early return for empty text or no lines is untouched. With infinite distances, L1 in the example now sorts last and L2 is chosen.

In `HitTestBlock` the infinite distance alone would already fail the `<= slopPoints * slopPoints` check, because slop is validated as finite. Containment and the area ranking do not go through the distance helper, though. I therefore also filter the interactive blocks to those with finite bounds, next to the writing-mode filter. This keeps NaN areas out of the ordering and keeps half-infinite rectangles out of containment. Guarding `DistanceSquared` too costs little. It keeps the helper honest, so any future caller cannot fall into the zero trap again.

I considered throwing for a non-finite point, as the method does for an invalid slop. But a null result is already a normal outcome of hit testing, and the page surface returns whatever `HitTestBlock` gives. Throwing would turn a stray pointer value into a crash. Returning null for a non-finite point, checked after the argument validation, is the gentler and more consistent choice. It needs a small `IsFinite(PdfEditorPoint)` overload beside the rectangle one.

In `GetSelectionBounds` I add the finiteness test to the existing bounds filter. A line whose selected glyphs are all unmeasurable then contributes no rectangle, the same as a line with no overlapping glyph. A line with some good glyphs gets a rectangle spanning only those. Ordering and the one-rectangle-per-line rule stay as they are. I leave `HorizontalDistanceSquared` alone, because its only caller already filters glyphs through `IsFinite` before ranking. I update the comments on line selection and the selection filter so they state the new treatment.

Tests should pin down several cases. The NaN block example should return null, or B once the point is within slop of B. A block with infinite width that contains the point must not beat a finite nested block. A NaN point should return null even when blocks exist. The two-line caret case should land on L2. When every line is NaN, the caret should still go to the earliest line start. Selecting across a glyph with NaN bounds should produce a finite rectangle covering only the other glyphs, and a line made only of such glyphs should produce none.

@@ -30,10 +30,18 @@
             throw new ArgumentOutOfRangeException(nameof(slopPoints));
         }
 
+        // A point with a non-finite coordinate lies nowhere on the page, so it hits no block.
+        if (!IsFinite(point))
+        {
+            return null;
+        }
+
         // A block without a source block counts as interactive, because a null writing mode is not
-        // Vertical.
+        // Vertical. Blocks whose bounds are not finite have no usable position and are skipped, so
+        // they can neither contain the point nor win the nearest-block fallback.
         PdfEditorTextBlock[] interactiveBlocks = blocks
             .Where(IsInteractiveWritingMode)
+            .Where(block => IsFinite(block.Bounds))
             .ToArray();
 
         // Among the blocks containing the point, the smallest area wins, so a nested block beats
@@ -71,7 +79,9 @@
         }
 
         // The line is chosen by vertical distance only; a point inside several line bands is at
-        // distance 0 from each, and the earliest line start wins.
+        // distance 0 from each, and the earliest line start wins. A line whose bounds are not
+        // finite counts as infinitely far away, so it is chosen only when no line has finite
+        // bounds, and then the earliest line start still wins.
         PdfEditorTextLine line = block.Lines
             .OrderBy(candidate => VerticalDistanceSquared(candidate.Bounds, point))
             .ThenBy(candidate => candidate.Start)
@@ -197,13 +207,15 @@
         List<PdfEditorRect> rectangles = new();
         foreach (PdfEditorTextLine line in block.Lines.OrderBy(candidate => candidate.Start))
         {
-            // A glyph counts if it overlaps the half-open range [start, end).
+            // A glyph counts if it overlaps the half-open range [start, end). Glyphs with
+            // non-finite or empty bounds are left out, so one unusable glyph cannot turn the
+            // whole line rectangle into NaN.
             PdfEditorRect[] lineBounds = line.Glyphs
                 .Where(glyph => glyph.Length > 0
                     && glyph.Start < end
                     && glyph.Start + glyph.Length > start)
                 .Select(glyph => glyph.Bounds)
-                .Where(bounds => !bounds.IsEmpty)
+                .Where(bounds => IsFinite(bounds) && !bounds.IsEmpty)
                 .ToArray();
             if (lineBounds.Length == 0)
             {
@@ -358,6 +370,11 @@
         return bounds.Contains(point);
     }
 
+    private static bool IsFinite(PdfEditorPoint point)
+    {
+        return double.IsFinite(point.X) && double.IsFinite(point.Y);
+    }
+
     private static bool IsFinite(PdfEditorRect bounds)
     {
         return double.IsFinite(bounds.X)
@@ -368,6 +385,13 @@
 
     private static double DistanceSquared(PdfEditorRect bounds, PdfEditorPoint point)
     {
+        // Bounds that are not finite cannot be measured against; every comparison with NaN is
+        // false, which would collapse the distance to zero and make them the nearest candidate.
+        if (!IsFinite(bounds))
+        {
+            return double.PositiveInfinity;
+        }
+
         // Per axis, the distance to the nearer edge, or zero if the point lies between the edges.
         double dx = point.X < bounds.X
             ? bounds.X - point.X
@@ -380,6 +404,12 @@
 
     private static double VerticalDistanceSquared(PdfEditorRect bounds, PdfEditorPoint point)
     {
+        // Unmeasurable bounds sort after every measurable line instead of tying at zero.
+        if (!IsFinite(bounds))
+        {
+            return double.PositiveInfinity;
+        }
+
         double delta = point.Y < bounds.Y
             ? bounds.Y - point.Y
             : point.Y > bounds.Top ? point.Y - bounds.Top : 0;
